When a user picks several forms at once for an address book row of a calculation plan, only the first one is written and the rest vanish without a word. Several organizations do produce several rows, but the extra ones come out without the form already chosen in the current row, so it has to be picked again for each. Both picks should behave alike: the first item goes into the current row, every further item gets its own new row, and new rows carry over the current row's other half, organization or form. Single picks and the form description text must stay as they are.

A row of the address book pairs a form with an organization: the form lives in LINK_FORM and FORM_CODE, the organization in LINK_ORGANIZATION and ORGANIZATION_NAME_SHORT. OnValuesSelected receives a DictionaryList, which can hold more than one item, and the two relations treat that list very differently. The DICTIONARY_UCHR branch loops over the further items. The DICTIONARY_FORMS branch reads selectedValues[0] and stops, so anything after the first form is dropped silently.

The organization branch has a gap of its own. For each further item it takes a fresh row from SimpleModel.Data, sets the two organization columns and adds it. Nothing sets the form columns, so they hold whatever the table gives a new row, most likely nothing. A user who has chosen a form and then picks a group of organizations gets one complete row and a number of half-filled ones, although the form for them is already known from the row being worked on.

Take a current row with LINK_ORGANIZATION 7 and a pick of two forms with links 12 and 15. At present the row gets LINK_FORM 12 and the description of that form, and form 15 leaves no trace in the table. What I want is that same row with 12, plus a second row with LINK_FORM 15, its own description in FORM_CODE, and organization 7 with its short name.

The mirror case is a current row with LINK_FORM 12 and a pick of organizations 7, 8 and 9. At present the current row becomes 12 with 7, and two rows appear with 8 and 9 but with no form assigned. Afterwards those two rows carry LINK_FORM 12 and the same FORM_CODE text as the current row. The number of rows and their order are the same as now; only the form columns of the appended rows differ.

One obstacle is the description string. GetFormInfo always describes item 0, so calling it in a loop would stamp the first form's text on every row while the link said something else. The form settings and rule presenters call it with the list alone, so that signature has to stay and has to keep describing the first item. I therefore keep it as a thin entry point that passes index 0 to a private overload holding the formatting. The text is composed exactly as before: code, dates as dd.MM.yyyy, the fixed wording for an open end date, then the name.

I considered having the overload take a single item instead of a list and an index. That would mean naming the element type of DictionaryList, which this class never does; it only indexes into the list and reads columns by name. An index fits the way the organization loop already works, and it lets the form loop start at 1 for the same reason: item 0 has gone into the current row.

For the carried-over half I copy named columns and not the whole row. Copying everything, for instance through ItemArray, would also duplicate any key column, and since the context can identify a row by a string key there probably is one. Two small column lists, one for the form and one for the organization, say exactly what is inherited. The form pick copies the organization columns and the organization pick copies the form columns, so the half that was just picked is never taken from the current row.

Empty values need no special handling. If the current row has no form yet, reading its form columns gives DBNull, and assigning DBNull to the new row leaves it just as empty. A user who starts with organizations and picks forms later still gets rows without a form. If the current row is in the middle of an edit, DataRow returns the proposed value through its default indexer, so the copy sees what the user currently has in that row and not the last accepted value.

I keep the order in which a new row is built: values are set first, then the row goes into SimpleModel.Data.Rows, then EndEdit is called on it. Filling a row only after adding it would expose anything bound to the table to a half-empty row for a moment. The final EndEdit on the current row and the View.Select call stay where they are, so the view is still told once, after all the rows exist.

A single pick must come out exactly as it does today in both branches. With Count equal to 1 neither loop runs, and the current row gets the same two values as before. That matters because a single pick is probably the usual way forms are chosen here. Whether the form dictionary allows several items to be marked in this context depends on how the view opens it, which still has to be checked; this presenter should honour the whole list in either case.

I deliberately do not filter duplicates. Organization picks can already append a row for an organization that is present elsewhere in the table, and the form pick will follow the same rule. Deciding what counts as a duplicate pair, and whether to skip it or warn about it, is a separate question, and slipping it in here would change organization picks in a way nobody asked for.

Tests should pin four things. A pick of two forms yields one changed row and one new row, each with its own link and its own description, and the new one with the current row's organization. A pick of three organizations on a row with a form yields two new rows that both carry that form. The same pick on a row without a form leaves the form columns empty. And GetFormInfo called with only a list of several items still describes the first, with both a closed and an open end date.

@@ -2,8 +2,10 @@
  * Drives the address book of a calculation plan. It maps a selection relation to the dictionary
  * presenter that offers values, then writes the chosen values into rows of SimpleModel.Data. A
  * form pick fills the current row with the form link and a display string from GetFormInfo, which
- * the form settings and rule presenters also use. An organization pick fills the current row from
- * the first item and appends a row for each further item. The view is notified last.
+ * the form settings and rule presenters also use. An organization pick fills the organization link
+ * and short name. Either pick fills the current row from the first item and appends a row for each
+ * further item; an appended row takes its other half (organization or form) from the current row.
+ * The view is notified last.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
     /// </summary>
     public class CalculateAddrBookPresenter : BaseDictionaryPresenterTemplate<ICalculateAddrBookView, CalculateAddrBookModel>
     {
+        // The two halves of an address book row. When one half is picked, appended rows inherit
+        // the other half from the current row.
+        private static readonly string[] FormColumns = { "LINK_FORM", "FORM_CODE" };
+        private static readonly string[] OrganizationColumns = { "LINK_ORGANIZATION", "ORGANIZATION_NAME_SHORT" };
 
         /// <summary>
         /// Only DICTIONARY_FORMS and DICTIONARY_UCHR are resolved; any other relation throws
@@ -52,12 +58,18 @@
 
         public static string GetFormInfo(DictionaryList selectedValues)
         {
-            // Uses only the first selected item: CODE, then BEGIN_DATE and END_DATE as dd.MM.yyyy
+            // Uses only the first selected item.
+            return GetFormInfo(selectedValues, 0);
+        }
+
+        private static string GetFormInfo(DictionaryList selectedValues, int index)
+        {
+            // CODE, then BEGIN_DATE and END_DATE as dd.MM.yyyy
             // in parentheses, then NAME. An END_DATE of DBNull is shown as the fixed "не закрыта"
             // text instead of a date.
-            return selectedValues[0]["CODE"] + " (" + ((DateTime)selectedValues[0]["BEGIN_DATE"]).ToString("dd.MM.yyyy") + " - " +
-                (selectedValues[0]["END_DATE"] == DBNull.Value ? "не закрыта" : ((DateTime)selectedValues[0]["END_DATE"]).ToString("dd.MM.yyyy")) + ") - " +
-                selectedValues[0]["NAME"];
+            return selectedValues[index]["CODE"] + " (" + ((DateTime)selectedValues[index]["BEGIN_DATE"]).ToString("dd.MM.yyyy") + " - " +
+                (selectedValues[index]["END_DATE"] == DBNull.Value ? "не закрыта" : ((DateTime)selectedValues[index]["END_DATE"]).ToString("dd.MM.yyyy")) + ") - " +
+                selectedValues[index]["NAME"];
         }
 
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
@@ -75,8 +87,18 @@
             {
                 case "DICTIONARY_FORMS":
 
-                    curModifyingContext["LINK_FORM"] = Convert.ToInt32(selectedValues[0]["LINK_FORM"]);
-                    curModifyingContext["FORM_CODE"] = GetFormInfo(selectedValues);
+                    FillForm(curModifyingContext, selectedValues, 0);
+
+                    // Item 0 is already in the current row. Each further form gets its own row
+                    // for the organization of the current row.
+                    for (int i = 1; i < selectedValues.Count; i++)
+                    {
+                        DataRow newRow = CreateRowFrom(curModifyingContext, OrganizationColumns);
+                        FillForm(newRow, selectedValues, i);
+                        SimpleModel.Data.Rows.Add(newRow);
+                        newRow.EndEdit();
+                    }
+
                     break;
 
                 case "DICTIONARY_UCHR":
@@ -88,7 +110,8 @@
                     // organizations edits one row and adds two new ones.
                     for (int i = 1; i < selectedValues.Count; i++)
                     {
-                        DataRow newRow = SimpleModel.Data.NewRow();
+                        // The new row keeps the form already chosen in the current row.
+                        DataRow newRow = CreateRowFrom(curModifyingContext, FormColumns);
                         newRow["LINK_ORGANIZATION"] = Convert.ToInt32(selectedValues[i]["LINK_ORGANIZATION"]);
                         newRow["ORGANIZATION_NAME_SHORT"] = selectedValues[i]["NAME_SHORT"];
                         SimpleModel.Data.Rows.Add(newRow);
@@ -104,5 +127,28 @@
             curModifyingContext.EndEdit();
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
         }
+
+        /// <summary>
+        /// Writes the link and the display string of the form at the given index into the row.
+        /// </summary>
+        private static void FillForm(DataRow row, DictionaryList selectedValues, int index)
+        {
+            row["LINK_FORM"] = Convert.ToInt32(selectedValues[index]["LINK_FORM"]);
+            row["FORM_CODE"] = GetFormInfo(selectedValues, index);
+        }
+
+        /// <summary>
+        /// Creates a row of SimpleModel.Data with the given columns copied from sourceRow. The
+        /// row is not added to the table; the caller fills the rest and adds it.
+        /// </summary>
+        private DataRow CreateRowFrom(DataRow sourceRow, string[] columns)
+        {
+            DataRow newRow = SimpleModel.Data.NewRow();
+            foreach (string column in columns)
+            {
+                newRow[column] = sourceRow[column];
+            }
+            return newRow;
+        }
     }
 }
